When the server is slow to answer a single travel check, for example during a lag spike, the client concludes that the server does not run the check at all and never asks again for the rest of the session. One late answer quietly switches off the ownership, range and closure checks until the client reconnects.

The client should stop asking only for a while, try again after a pause that grows with each further silence in a row, and give up for good only after several silences in a row. Any answer from the server, even a late one, should end a silence.

Today the travel check works like this. `BeforeJump` holds back the game's jump, sends the ask, and starts a `Timeout` coroutine. If `OnAnswer` has not removed the pending entry after `AnswerTimeout` (1.5 seconds), `Timeout` sets `serverSilent = true`, logs that vanilla travel is used "from here on", and lets the held jump go through with a fresh approval. From that moment every later call to `BeforeJump` that `ArrivalLock` does not block returns true at the second condition, `!Rules.ServerTravelCheck || serverSilent || ZNet.instance == null`. The only thing that clears `serverSilent` is `Reset`, which probably runs when a new connection starts.

This cannot tell a server that never answers from one that answered late. A modded server that runs the check but hiccups for two seconds looks exactly like a server without the mod. After that, ownership of private portals, the range test and the world-wide closure key are no longer enforced for this client until it reconnects. The header comment describes this as intended. Treating one missed answer as a permanent fact is still too blunt.

What I want is a graded silence. The first silence pauses asking for `SilenceRetry` seconds, which I set to 30. The second silence in a row pauses it for twice that. After `MaxSilences` silences in a row, which I set to 3, the client gives up for good, as it does today after the first one. Every answer from the server resets the count, so only a run of silences in a row leads to giving up.

For state I keep `serverSilent` as the "not asking right now" flag. I add `silences`, the count in a row, and `silentUntil`, the `Time.time` from which asking resumes. When the client gives up for good, `silentUntil` becomes `float.MaxValue`, so the same comparison covers both cases. I use `Time.time` because `approved` already uses it, and because the `WaitForSeconds` in `Timeout` runs on scaled time as well. Mixing in `realtimeSinceStartup` here would make the two clocks drift apart whenever the game is paused. `Reset` clears both new fields next to `serverSilent`.

In `BeforeJump` I split the second condition. The check being off, or a missing `ZNet.instance`, still returns true right away. If `serverSilent` is set and `Time.time < silentUntil`, it also returns true, so the jump goes ahead unasked. Once the pause is over, the flag is cleared, a log line says the server is asked again, and the code falls through to the normal ask. That ask starts its own `Timeout`. So a second silence is caught by exactly the same path, and there is no separate probe coroutine to manage.

In `Timeout` the count only moves when the client is not already silent. Two portals can be asked about within the same 1.5 seconds. If both time out, that is one silence of the server, not two, and counting it twice would bring the client to giving up too early. The held jump still happens in every case, because an answer that never came is still not a refusal. On the last silence the log keeps today's exact text, "using vanilla travel from here on". The shorter pauses get their own message that names the number of seconds.

In `OnAnswer` I reset the state right after the sender check and before `pending.Remove`. A late answer for a portal that already timed out is still ignored for the jump itself, since the timeout has already let it through. But it proves that the server runs the check, so it clears `serverSilent` and sets `silences` back to 0. This holds even after the client has given up for good, which gives it a way back to checking without reconnecting. The flood refusal, an answer with an empty reason, comes from the server too, and it rightly counts as an answer here. The sender check comes first, so an answer forged by another peer cannot end a silence.

Take a first example under the present lines. An ask times out at t = 100. From then on every jump for the session goes ahead unasked, and `Sent(Travel.Ask)` never grows again.

Under the new lines the same timeout sets `silentUntil` to 130. A jump at t = 120 goes ahead unasked. A jump at t = 135 clears the flag and sends an ask. If that ask also times out, at t = 136.5, `silences` becomes 2 and `silentUntil` becomes 196.5. A third timeout in a row sets `silentUntil` to `float.MaxValue` and logs the old "from here on" message.

In a second example, the answer to the first ask simply comes late, at t = 101, after the timeout at t = 100. Under the present lines it is dropped and the client stays silent for good. Under the new lines it is still dropped for the jump, but it ends the silence. The next jump, at t = 110, is asked about normally.

I considered other ways and rejected them. A fixed retry interval without a limit would keep costing every traveller 1.5 seconds of delay, now and then, on a server that truly lacks the mod. Giving up immediately, as today, is what goes wrong. Probing in the background with a coroutine would send asks nobody needs, and the Ask RPC and its flood window on the server would then see traffic that does not belong to a jump. Asking again only when the player actually steps into a portal avoids all of that, and the protocol stays exactly as it is.

Tests should pin down the following. After one timeout, a jump within 30 seconds sends no ask, and a jump after it sends exactly one. Three timeouts in a row stop asks for good. A late answer after a timeout makes the next jump ask again. Two asks timing out together count as one silence. Existing tests that expect 0 asks right after a single timeout should still pass, as long as they jump again within the pause. I also need to update the header comment and the comment above `Timeout`, because both promise today that the client stops asking for good.

@@ -15,8 +15,10 @@
     // range      the server's idea of where the peer is must be at the Portal
     // closed     the world's global key that closes portal travel: refused
     //
-    // A server that does not answer in time is taken not to run this check: from then on travel
-    // goes on as usual without asking.
+    // A server that does not answer in time is taken, for a while, not to run this check: travel
+    // goes on as usual without asking, and after a pause that grows with each silence in a row the
+    // server is asked again. After MaxSilences silences in a row the client stops asking for good.
+    // Any answer from the server, even one that comes too late, ends the silence.
     internal static class Travel
     {
         public const string Ask = "WG_Travel", Answer = "WG_TravelResult", Arriving = "WG_Arriving";
@@ -43,6 +45,14 @@
         private const float ArrivalRange = 120f;
         private const float PreviewSeconds = 3.2f;
         private static bool serverSilent;
+        // how long travel goes unasked after the first silence; each further silence in a row adds as much
+        private const float SilenceRetry = 30f;
+        // silences in a row after which the server is no longer asked at all
+        private const int MaxSilences = 3;
+        // silences in a row since the last answer from the server
+        private static int silences;
+        // the Time.time from which the server is asked again; float.MaxValue once it is given up on
+        private static float silentUntil;
 
         public static void Register()
         {
@@ -58,6 +68,8 @@
             leading.Clear();
             lastAsk.Clear();
             serverSilent = false;
+            silences = 0;
+            silentUntil = 0f;
         }
 
         // on the server: the verdict for the asking peer, and on approval the arrival announced
@@ -146,9 +158,16 @@
         public static bool BeforeJump(TeleportWorld portal, Player player)
         {
             if (ArrivalLock.Blocks(portal)) return false;
-            // With the check off, after the server has gone silent, or without a network, the
-            // game's jump goes ahead unasked.
-            if (!Rules.ServerTravelCheck || serverSilent || ZNet.instance == null) return true;
+            // With the check off, or without a network, the game's jump goes ahead unasked.
+            if (!Rules.ServerTravelCheck || ZNet.instance == null) return true;
+            if (serverSilent)
+            {
+                // While the server is taken to be silent the jump goes ahead unasked too. Once the
+                // pause is over the server is asked again, from this jump on.
+                if (Time.time < silentUntil) return true;
+                serverSilent = false;
+                Plugin.Log.LogInfo("Portal Network: asking the server about travel again.");
+            }
             ZDO z = (NView?.GetValue(portal) as ZNetView)?.GetZDO();
             if (z == null) return true;
             ZDOID id = z.m_uid;
@@ -170,6 +189,7 @@
         }
 
         // an answer that never came is not a refusal: the jump happens, this client stops asking
+        // for a while, and for good after MaxSilences silences in a row
         private static IEnumerator Timeout(TeleportWorld portal, Player player, ZDOID id, int ask)
         {
             yield return new WaitForSeconds(AnswerTimeout);
@@ -177,8 +197,23 @@
             // answer came first.
             if (!pending.TryGetValue(id, out int current) || current != ask) yield break;      // it was answered
             pending.Remove(id);
-            serverSilent = true;
-            Plugin.Log.LogInfo("Portal Network: no answer from the server about travel; using vanilla travel from here on.");
+            // Asks timing out together count as one silence.
+            if (!serverSilent)
+            {
+                serverSilent = true;
+                silences++;
+                if (silences >= MaxSilences)
+                {
+                    silentUntil = float.MaxValue;
+                    Plugin.Log.LogInfo("Portal Network: no answer from the server about travel; using vanilla travel from here on.");
+                }
+                else
+                {
+                    float pause = SilenceRetry * silences;
+                    silentUntil = Time.time + pause;
+                    Plugin.Log.LogInfo("Portal Network: no answer from the server about travel; using vanilla travel for " + pause + " seconds.");
+                }
+            }
             if (portal != null && player != null)
             {
                 approved[id] = Time.time + ApprovalLife;
@@ -191,7 +226,13 @@
             // only the server's answer counts
             if (!(ZNet.instance.IsServer() ? sender == ZDOMan.GetSessionID()
                     : ZNet.instance.GetServerPeer() is ZNetPeer sp && sp.m_uid == sender)) return;
-            // An answer arriving after the timeout is ignored.
+            // Any answer shows that the server runs the check: a silence ends here, and the count
+            // of silences in a row starts over.
+            if (serverSilent)
+                Plugin.Log.LogInfo("Portal Network: the server answers about travel again; asking it from now on.");
+            serverSilent = false;
+            silences = 0;
+            // An answer arriving after the timeout is otherwise ignored.
             if (!pending.Remove(portal)) return;        // nothing asked for it: already timed out
             Player player = Player.m_localPlayer;
             if (player == null) return;
